Code that receives a vision system type has to sort it by hand today. The comments tell callers to write their own range test for the SiplaceVision members, and an integer cast can yield a value that no member names and that fails only when it is serialized. A plain "at least" comparison also lets reserved slots through.

We want one supported way to ask which group a value belongs to, whether it is declared, and whether it is a SiplaceVision member at or above a given one, with a minimum from outside that family refused as an argument error. It should be as obsolete as the type itself. Member names, numbers and wire text must not change.

The enum carries more structure than its type tells a caller. Eight named values occupy 0 to 7, a hundred reserved members fill 8 to 107, and within the named part the SiplaceVision members form a run from 3 to 7. All of that lives in comments. A caller who needs any of it reads the prose and writes the comparison again, and nothing keeps those copies in step with the declaration.

The comment on SiplaceVision is the clearest sign of the gap. It spells out a test with both ends, value at or above SiplaceVision and value at or below SiplaceVisionV35, and says this matches exactly the five members. That is correct, but it is a recipe and not something to call. Documentation that hands out an expression to copy usually wants to be a method.

The easy mistake is to leave off the upper end. Someone who needs SiplaceVisionV35 or above writes a single comparison with SiplaceVisionV35. For SiplaceVisionV35, which is 7, the answer is true, as wanted. For Reserved1, which is 8, the answer is also true, because 8 is greater than 7, although a reserved slot is not a SiplaceVision member at all. With the new method, the same question gives true for SiplaceVisionV35 and false for Reserved1, because membership in the family is checked before the order.

The second trap is the cast. Value200 is 1, so casting the integer 200 does not give Value200 but a value with no member behind it. C# accepts that cast silently, and a comparison such as at or above SiplaceVision then holds for it, since 200 is greater than 3. Under the new lines GetGroup(200 cast to the type) falls through every range and returns NotDeclared, and IsDeclared returns false. The value 1 comes out as NumberedValue.

The comment at the top of the range already points to Enum.IsDefined as a check before sending. That works and remains valid, but it answers only one question and leaves the grouping open. I would rather have the yes-or-no answer and the group come from the same place, so that a value can never be called declared by one and ungrouped by the other. IsDeclared therefore just asks whether the group is something other than NotDeclared.

I considered putting boundary markers into the enum itself, say a member that marks the first reserved slot. I reject that because the type is a data contract and DataContractSerializer exchanges member names as text. A second name for an existing integer makes it unclear which name stands for that value, and a marker with EnumMember would become part of the contract. The boundaries belong beside the enum, as private constants in a class that never goes on the wire.

Extension methods would read a little better at the call site. They need compiler support from a library that an older target may not reference, and I would have to check the project settings to be sure. Ordinary static methods do the same job with what this code already uses, so I take those. If the project turns out to allow it, making them extensions later leaves the static call form working.

The group is a small enum with five members: NotDeclared, Undefined, NumberedValue, SiplaceVision and Reserved. I make NotDeclared the zero value on purpose. A group variable that nobody assigned then reads as unusable and does not pass for a real answer. Undefined gets its own group, because it is a legitimate member that can be sent, and mixing it with undeclared integers would hide exactly the difference a caller needs before serializing.

Reserved members deserve a deliberate decision too. They carry EnumMember, so the serializer accepts them, and IsDeclared must return true for them. Whether a caller wants to act on a reserved value is a separate question, and IsReserved answers it. Folding the two into one check for usable values would claim something about the far side of the exchange that this type cannot know.

For the ordered question, the minimum must itself be a SiplaceVision member. Passing Undefined or a reserved slot as the minimum has no sensible meaning: with Undefined every family member would pass, and with Reserved1 none would. Returning a quiet false or true would bury a programming error, so the method throws ArgumentOutOfRangeException naming the minimum. The value under test is different, since it may come from a cast, so an odd one there simply gives false.

The type is marked Obsolete, and any new code that mentions it from an ordinary class would raise the same warning on its own account. Marking both companion types Obsolete keeps the build quiet here and still tells callers that they are working with something on its way out. It would also be wrong to offer helpers that look more current than the type they describe.

Maintenance needs a word, because the limits now sit in constants. If Reserved1 is ever renamed into a real kind, the constant that uses it stops compiling and someone has to look. Renaming a slot in the middle, such as Reserved49, breaks nothing and leaves that slot counted as reserved. The comment there already warns about the wire text changing, so it is the natural place to add that the classification has to be revised as well. The comments on SiplaceVision, Reserved1 and the top of the range get similar pointers.

Nothing changes for code that uses only the enum. The members keep their names and integers, no attribute on them moves, and the contract name and namespace stay put. The additions have no DataContract or EnumMember attributes and are not reachable from the enum, so the text exchanged for a value is the same as before. Existing range tests written by hand also keep giving the answers they give today.

Tests should fix the edges of each range. The integers 0, 1, 2, 3, 7, 8 and 107 should land in Undefined, NumberedValue twice, SiplaceVision twice and Reserved twice, while -1, 108 and 200 should be NotDeclared. A loop over Enum.GetValues asserting that IsDeclared holds for each member would catch a new member placed outside the limits. For the ordered question, I would pin SiplaceVisionV35 against itself as true, SiplaceVision against SiplaceVisionV35 as false, Reserved1 against SiplaceVisionV35 as false, and a minimum of Undefined as an exception.

@@ -3,7 +3,8 @@
  * use triggers a compiler warning. Eight named values occupy 0 to 7 and 100 Reserved members fill
  * 8 to 107. Each bare EnumMember makes DataContractSerializer exchange the member name as text
  * under the shown namespace, while the integer matters only inside the process, for casts,
- * comparisons and range tests.
+ * comparisons and range tests. VisionSystemTypeClassifier, declared after the enum, holds those
+ * range tests in one place; it and its result type VisionSystemTypeGroup never go on the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types
 {
@@ -14,7 +15,8 @@
     
     
     /// <summary>
-    /// Vision camera system type.
+    /// Vision camera system type. Use VisionSystemTypeClassifier to find out which group of members
+    /// a value belongs to instead of comparing integers by hand.
     /// </summary>
     [DataContractAttribute(Name="VisionSystemType", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
     [System.Obsolete]
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// The digits in Value200 and Value340 are part of the names only; their integers are 1 and
-        /// 2, so (VisionSystemType)200 is not Value200 but an undefined value.
+        /// 2, so (VisionSystemType)200 is not Value200 but an integer without a member, for which
+        /// VisionSystemTypeClassifier.GetGroup returns NotDeclared.
         /// </summary>
         [EnumMember()]
         Value200 = 1,
@@ -39,9 +42,11 @@
         Value340 = 2,
         
         /// <summary>
-        /// The SiplaceVision members run 3 to 7 in declaration order, so a range test value &gt;=
-        /// SiplaceVision &amp;&amp; value &lt;= SiplaceVisionV35 matches exactly these five; a new
-        /// named kind cannot join this run without renumbering, because Reserved1 already holds 8.
+        /// The SiplaceVision members run 3 to 7 in declaration order, and
+        /// VisionSystemTypeClassifier.IsSiplaceVision matches exactly these five. A comparison with
+        /// a lower limit alone also matches the reserved slots; IsSiplaceVisionAtLeast does not. A
+        /// new named kind cannot join this run without renumbering, because Reserved1 already
+        /// holds 8.
         /// </summary>
         [EnumMember()]
         SiplaceVision = 3,
@@ -60,7 +65,8 @@
         
         /// <summary>
         /// ReservedN equals N + 7 here, three more than in the sibling enums whose reserved blocks
-        /// start at 5: Reserved1 is 8, Reserved10 is 17.
+        /// start at 5: Reserved1 is 8, Reserved10 is 17. Reserved1 is also the lower limit of the
+        /// Reserved group in VisionSystemTypeClassifier.
         /// </summary>
         [EnumMember()]
         Reserved1 = 8,
@@ -209,7 +215,8 @@
         /// <summary>
         /// Because the name and not the number is serialized, turning a reserved slot into a real
         /// kind by renaming it changes the wire text for that integer, so both sides of the
-        /// exchange need the same member names to agree.
+        /// exchange need the same member names to agree. VisionSystemTypeClassifier goes by the
+        /// integer and keeps counting a renamed slot as reserved until its limits are revised.
         /// </summary>
         [EnumMember()]
         Reserved49 = 56,
@@ -367,9 +374,130 @@
         /// <summary>
         /// Reserved100 = 107 is the top of the range; an int cast such as (VisionSystemType)108
         /// gives a value with no EnumMember, which DataContractSerializer rejects when serializing,
-        /// and Enum.IsDefined returns false for it, so it can be checked before sending.
+        /// and VisionSystemTypeClassifier.IsDeclared, like Enum.IsDefined, returns false for it, so
+        /// it can be checked before sending.
         /// </summary>
         [EnumMember()]
         Reserved100 = 107,
     }
+    
+    
+    /// <summary>
+    /// The groups into which VisionSystemTypeClassifier sorts the values of VisionSystemType. They
+    /// serve decisions inside the process and are not part of the data contract.
+    /// </summary>
+    [System.Obsolete]
+    public enum VisionSystemTypeGroup
+    {
+        
+        /// <summary>
+        /// The integer has no member in VisionSystemType, as after a cast from 108 or -1. This is
+        /// 0, so a group nobody assigned never looks like a usable one.
+        /// </summary>
+        NotDeclared = 0,
+        
+        /// <summary>
+        /// The member Undefined, which is declared and can be sent.
+        /// </summary>
+        Undefined = 1,
+        
+        /// <summary>
+        /// Value200 and Value340.
+        /// </summary>
+        NumberedValue = 2,
+        
+        /// <summary>
+        /// The run from SiplaceVision to SiplaceVisionV35.
+        /// </summary>
+        SiplaceVision = 3,
+        
+        /// <summary>
+        /// The run from Reserved1 to Reserved100.
+        /// </summary>
+        Reserved = 4,
+    }
+    
+    
+    /// <summary>
+    /// Answers which group of members a VisionSystemType value belongs to. The limits below follow
+    /// the declaration order of the enum and must be revised together with it.
+    /// </summary>
+    [System.Obsolete]
+    public static class VisionSystemTypeClassifier
+    {
+        
+        private const VisionSystemType FirstNumberedValue = VisionSystemType.Value200;
+        private const VisionSystemType LastNumberedValue = VisionSystemType.Value340;
+        
+        private const VisionSystemType FirstSiplaceVision = VisionSystemType.SiplaceVision;
+        private const VisionSystemType LastSiplaceVision = VisionSystemType.SiplaceVisionV35;
+        
+        private const VisionSystemType FirstReserved = VisionSystemType.Reserved1;
+        private const VisionSystemType LastReserved = VisionSystemType.Reserved100;
+        
+        /// <summary>
+        /// Returns the group of the value, or NotDeclared for an integer without a member.
+        /// </summary>
+        public static VisionSystemTypeGroup GetGroup(VisionSystemType value)
+        {
+            if (value == VisionSystemType.Undefined)
+            {
+                return VisionSystemTypeGroup.Undefined;
+            }
+            if (value >= FirstNumberedValue && value <= LastNumberedValue)
+            {
+                return VisionSystemTypeGroup.NumberedValue;
+            }
+            if (value >= FirstSiplaceVision && value <= LastSiplaceVision)
+            {
+                return VisionSystemTypeGroup.SiplaceVision;
+            }
+            if (value >= FirstReserved && value <= LastReserved)
+            {
+                return VisionSystemTypeGroup.Reserved;
+            }
+            return VisionSystemTypeGroup.NotDeclared;
+        }
+        
+        /// <summary>
+        /// True if the value has a member and can therefore be serialized. Undefined and the
+        /// reserved slots count as declared.
+        /// </summary>
+        public static bool IsDeclared(VisionSystemType value)
+        {
+            return GetGroup(value) != VisionSystemTypeGroup.NotDeclared;
+        }
+        
+        /// <summary>
+        /// True for the slots Reserved1 to Reserved100.
+        /// </summary>
+        public static bool IsReserved(VisionSystemType value)
+        {
+            return GetGroup(value) == VisionSystemTypeGroup.Reserved;
+        }
+        
+        /// <summary>
+        /// True for the members SiplaceVision to SiplaceVisionV35.
+        /// </summary>
+        public static bool IsSiplaceVision(VisionSystemType value)
+        {
+            return GetGroup(value) == VisionSystemTypeGroup.SiplaceVision;
+        }
+        
+        /// <summary>
+        /// True if the value is a SiplaceVision member declared at or after the minimum. Reserved
+        /// slots and integers without a member give false although they compare greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not a SiplaceVision member itself.
+        /// </exception>
+        public static bool IsSiplaceVisionAtLeast(VisionSystemType value, VisionSystemType minimum)
+        {
+            if (!IsSiplaceVision(minimum))
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be a SiplaceVision member.");
+            }
+            return IsSiplaceVision(value) && value >= minimum;
+        }
+    }
 }
